The slot stats panel shows the weapon's name and three bars, but not the upgrade level that the bars and the weapon's attributes come from. After an upgrade a player sees the bars move without knowing which level the weapon is now at. I would like an opt-in setting, ticked per panel in the Inspector, that adds the saved upgrade level after the weapon name, with wording a designer can change. Panels that leave it off must read exactly as they do today. An empty or unknown slot should still just say "No Weapon".

Today `Update_Stats` looks up the slot's saved weapon name and maps it to one of the `ChangeWeapon` static objects. It writes the label as "slot " + slot + a newline + the weapon object's name, or "No Weapon". Then it finds `saveIndex` in `weaponNames` and, when the index is valid and a weapon exists, rewrites the `GunAttributes` damage, accuracy cone and time between shots from `SaveData.WeaponUpgradeLevel[saveIndex]`. Finally it scales the three bars. The level drives every number on the panel, yet the panel never shows it. That is the gap.

I want the level to be optional, not always on. At least one other part of the program finds this panel by name ("Stats" + slot, "Stats2") and calls `Update_Stats` after something changes. Existing scenes and whatever reads the label should keep getting the same text unless a designer opts in. So I add a public bool, `showUpgradeLevel`, defaulting to false, and a public format string, `upgradeLevelFormat`, defaulting to " (Lv {0})". Unity exposes both in the Inspector with no extra code. A format string fits better than a hard-coded prefix, because the label layout ("slot N", newline, name) is already fixed text. One place to reword the suffix, for example "\nLevel {0}", costs nothing. `string.Format` is standard library, so it needs no new import.

The code suggests one other place for this: the spot where the label is first built, before `saveIndex` exists. I don't take it. The index is computed further down, just before the `GetComponent<GunAttributes>()` calls, so appending the suffix there would put `string.Format` ahead of them. A malformed format would then throw before the attributes and bars are written, where today the label is set and nothing after it depends on a designer-supplied string. Instead I leave the label assignment alone and append the suffix at the very end of the try block, after the three `localScale` assignments.

That ordering also handles a bad format. A malformed `upgradeLevelFormat`, such as one with an unbalanced brace, makes `string.Format` throw. A null format throws too. In both cases the existing catch prints the error, and the bars are already scaled, so only the suffix is lost. Because `weaponName.text` is reassigned from scratch on every call before the suffix is added, repeated calls after upgrades never stack suffixes.

The guard for the suffix repeats the condition of the block that writes the attributes: `showUpgradeLevel && saveIndex != -1 && weapon != null`. An empty or unknown slot name gives a null weapon and an index of -1, so "No Weapon" never gets a level appended, as the task asks. I pass `SaveData.WeaponUpgradeLevel[saveIndex]` straight to `string.Format` rather than copying it into a typed local. That way I don't depend on the element type of that array, which is probably int but is defined elsewhere. Whatever the level is, including 0 if the save allows it, is shown as stored.

Take the Shotgun in slot 1 at level 5, with the weapon object probably named "Shotgun". With the option off, the label stays "slot 1\nShotgun", the cone is 0.425 − 4 × 0.025 = 0.325, and the bars are unchanged. With the option on and the default format, the label becomes "slot 1\nShotgun (Lv 5)", with the same attributes and bars. With an empty slot and the option on, it is still "slot 1\nNo Weapon" with all bars at 0.

Comments need to follow. The class summary should say the level can be shown. The comment above the "No Weapon" fallback should say that the level, if shown, is appended later and never to "No Weapon". Otherwise a reader of that block would assume the label is final there. The two new fields get a short comment each on their role and on the {0} placeholder.

A test should pin down several cases. With the flag off, the label text is identical to today's for a known weapon and for an empty slot. With the flag on, a known weapon at a given level gets exactly the formatted suffix once, even after calling `Update_Stats` twice. An empty or unrecognised slot never gets a suffix. A format that `string.Format` rejects still leaves the bars scaled to the computed values and the label at its unsuffixed text.

@@ -3,10 +3,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows one slot's weapon and writes its GunAttributes from the saved upgrade level.
+/// Shows one slot's weapon, optionally with its upgrade level, and writes its GunAttributes from
+/// the saved upgrade level.
 /// </summary>
 public class Stats : MonoBehaviour
 {
+	// Inspector option: when ticked, the label adds the weapon's saved upgrade level after its name.
+	// Off by default, so panels that leave it alone read as before.
+	public bool showUpgradeLevel = false;
+	// {0} is replaced by the level, so " (Lv {0})" turns "Shotgun" into "Shotgun (Lv 5)".
+	public string upgradeLevelFormat = " (Lv {0})";
+
 	int slot;
 	Text weaponName;
 	RectTransform damageBar, accuracyBar, speedBar;
@@ -91,7 +98,8 @@
 			}
 
 
-			// An empty or unknown slot name shows "No Weapon" and leaves all bars at 0.
+			// An empty or unknown slot name shows "No Weapon" and leaves all bars at 0. The upgrade
+			// level, if shown, is appended after the bars are set, and never to "No Weapon".
 			string name = "No Weapon";
 			if(weapon != null)
 				name = weapon.name;
@@ -195,6 +203,11 @@
 			damageBar.localScale = new Vector3(damageValue / 59, 1, 1);
 			accuracyBar.localScale = new Vector3(accuracyValue / 59, 1, 1);
 			speedBar.localScale = new Vector3(speedValue / 59, 1, 1);
+
+			// Added last, so a malformed format only loses the suffix, not the bars. The label is
+			// reassigned above on every call, so repeated updates never stack suffixes.
+			if(showUpgradeLevel && saveIndex != -1 && weapon != null)
+				weaponName.text += string.Format(upgradeLevelFormat, SaveData.WeaponUpgradeLevel[saveIndex]);
 		}
 		catch(System.Exception e)
 		{
